An activity's opening hours can only be checked for open or closed right now. A screen cannot tell the player how long the activity stays open, or how long until it next opens today. Make both times available from the game's clock, as a duration and as countdown text, with no text once nothing more opens today. The existing open-or-closed check must answer as before.

CompareTime takes the day's opening ranges as the activity table writes them and gives back one bool. It walks the ranges, returns true at the first one whose start is at or before now and whose end is still ahead, and otherwise ends up at false. At the moment of the comparison it holds both the start and the end of each range next to the current second, which is all a countdown needs, but it throws that away. ItemTrial and WorldBossUI both ask this question, and neither can learn from the answer how long it will hold.

I want to keep one walk over the ranges rather than write a second one. If a countdown parsed the same text on its own, the two could drift apart, for instance over whether the end second still counts as open. So the walk moves into GetOpenTimeLeft, which returns the same bool and also hands out the time left, and CompareTime becomes a call to it that ignores the duration. Its signature stays, and the condition for open is untouched, so its callers get what they get today. On top of that, GetOpenCountDownString turns the duration into text through GetTimeCountDownString, so the new text is written the same way as the other countdowns.

Take "9:00/12:00#14:00/17:00". At 12:30:00 the present lines give false and nothing more. With the new lines the first range is not open and its start lies behind, so it is passed over; the second starts in 5400 seconds, so the result is false with one hour and a half left, and the text is "1:30:00". At 16:15:30 the present lines give true; the new ones give true with 2670 seconds left, written "0:44:30".

While closed, I keep the smallest positive wait instead of the first one found, because nothing here promises that the table lists its ranges in order. An open range overwrites any wait gathered before it, since the player then cares about closing. After the last range, and on a closed day written "0", the duration stays zero and the text is empty. I do not roll over to tomorrow: WorldBossUI passes hours named todayOpenTime, so another day probably has its own hours, and a guess would show a wrong countdown. Two limits remain. Ranges that touch, such as one ending at 12:00 and the next starting at 12:00, count down to 12:00 and then start afresh. A range whose end is before its start is never open by the present condition, yet a wait for its start would be shown; whether the table ever holds one still has to be checked.

A test should pin the exact start second as open, the exact end second as closed, a moment before, between and after the ranges, ranges listed out of order, and "0". For each it should compare the bool from CompareTime with the one from GetOpenTimeLeft, then check the duration and the text.

@@ -57,6 +57,33 @@
     /// </summary>
     public bool CompareTime(string openTime)
     {
+        TimeSpan left;
+        return GetOpenTimeLeft(openTime, out left);
+    }
+
+    /// <summary>
+    /// The time left until the opening range of now ends (open is true) or the day's next one starts (open is false),
+    /// as GetTimeCountDownString writes it ("h:mm:ss"); "" when it is closed and opens no more today.
+    /// </summary>
+    public string GetOpenCountDownString(string openTime, out bool open)
+    {
+        TimeSpan left;
+        open = GetOpenTimeLeft(openTime, out left);
+        if (left <= TimeSpan.Zero)
+        {
+            return "";
+        }
+        bool end = false;
+        return GetTimeCountDownString(left, ref end);
+    }
+
+    /// <summary>
+    /// Whether it is open now, as CompareTime tells; left is the time until that range ends or, while closed,
+    /// until the day's next range starts (zero when none is to come today).
+    /// </summary>
+    public bool GetOpenTimeLeft(string openTime, out TimeSpan left)
+    {
+        left = TimeSpan.Zero;
         OpenTime time = new OpenTime(openTime);
         if (!time.m_bIsOpen)
         {
@@ -67,7 +94,13 @@
         {
             if (now >= time.m_lstStartTime[i] && now < time.m_lstEndTime[i])
             {
+                left = TimeSpan.FromSeconds(time.m_lstEndTime[i] - now);
                 return true;
+            }
+            TimeSpan wait = TimeSpan.FromSeconds(time.m_lstStartTime[i] - now);
+            if (wait > TimeSpan.Zero && (left == TimeSpan.Zero || wait < left))
+            {
+                left = wait;
             }
         }
         return false;
